Piping a batch of conditions into Initialize-VcfOpsOneOfCondition is all or nothing: the first condition that fails validation ends the pipeline, so the valid ones behind it are never wrapped. Please add an opt-in -SkipInvalid switch that leaves out failing conditions and carries on with the rest. With it, each validation error should say which condition it belongs to, by position in the input and by condition type, and a closing warning should give the number skipped out of the total. Without the switch, errors, exception and output must stay exactly as they are.

The cmdlet handles one condition per ProcessRecord call. When Validate returns any results, the loop writes one error record per result, and then a bare ArgumentException is thrown. That exception leaves ProcessRecord, so the pipeline ends there and PowerShell delivers no further records. For a single named argument this is reasonable. For a piped batch, one bad condition decides the fate of every condition queued behind it.

The comment above ProcessRecord says that piping three conditions yields three separate wrappers or three separate sets of errors. That only holds if at most the last of them is invalid, because the throw prevents any later call. So the comment promises per-record behaviour that the code does not deliver, and the switch is the way to obtain it. I reword the comment so that it states both the default and the switched behaviour.

Take three piped conditions, where the first and third are valid and the second is a DTSMCondition with two validation results, say "Name is required" and "Value is required". Today the caller gets the first wrapper, two error records carrying those two texts, and then the ArgumentException. The third condition never reaches ProcessRecord, although nothing is wrong with it.

With SkipInvalid, the same input gives the first wrapper, then two errors reading "Condition 2 (DTSMCondition): Name is required" and "Condition 2 (DTSMCondition): Value is required", then the third wrapper. At the end comes the warning "Skipped 1 of 3 conditions because they failed validation." Without the switch, the sequence is the one described before, with the same message texts and the same exception.

I make this opt-in rather than dropping the throw altogether. A script may well rely on the exception in a try/catch to learn that a condition is bad, and a silent move to non-terminating errors would let such a script continue with fewer wrappers than it expects. The caller who wants partial results has to say so, and everybody else keeps the stop.

Another possibility is to leave the cmdlet alone and let callers loop over their conditions with a try/catch around each call. That works, but it gives up direct pipeline use, which the cmdlet is clearly built for, and every caller has to rebuild the same bookkeeping. The decision belongs at the point where the validation results are already in hand, just after the error records are written and before the throw.

Once the pipeline carries on, the existing error text is not enough. Today the last errors before the exception obviously belong to the record that stopped the run. In skip mode, errors from several conditions can follow each other, and a bare validation message does not tell them apart. So the message gets a prefix with the condition's position and its type. The target object stays the validation result, the category stays InvalidArgument and the error id is passed as before, so a script that inspects those finds the same things in both modes.

For the type I use ParameterSetName, which PSCmdlet already supplies. Each parameter set carries the name of its condition parameter, so the value for a DTSMCondition is simply "DTSMCondition". This avoids a second chain of tests over the backing fields just to find a label. The position comes from a counter raised at the start of each ProcessRecord call, next to the declaration of input, so it starts at 1 for the first condition. It counts the conditions that reach ProcessRecord; a piped object that PowerShell cannot bind to any parameter is rejected earlier and takes no number.

The switch has no ParameterSetName in its attribute, so it belongs to every set and can accompany any condition type. It does not take pipeline input, so it should not interfere with choosing a set from the piped object. It does make two comments inaccurate: the one calling the condition the only parameter of its set, and the one at the top saying that each parameter setter raises a Specified flag. Both now speak of condition parameters. I give the switch no such flag, because its own value is all that is needed and an explicit -SkipInvalid:$false then behaves like leaving it out.

The closing warning sits in EndProcessing, because only there is the total known. It is written only when something was skipped, and the skip counter rises only in skip mode, so a default run never shows it. A single invalid condition passed by name together with the switch gives its errors, no output, and a warning that 1 of 1 was skipped. If every condition is valid, the switch makes no difference to what the caller sees.

One limit is worth knowing. SkipInvalid removes the cmdlet's own throw, but it does not override the caller's error preference. With ErrorAction set to Stop, the first WriteError still ends the run, which is what that setting asks for, so I leave it alone. Callers who want quiet skipping can silence the errors and still receive the warning, since the two go to separate streams.

A test should pipe a valid, an invalid and a valid condition with the switch and expect two wrappers, one prefixed error per validation result, and a warning with 1 and 3 in it. The same input without the switch should give one wrapper, the unprefixed texts and the ArgumentException. I would also use different condition types within one batch, so that the label is checked per record and not only for the first one, and run an all-valid batch to confirm that no warning appears.

@@ -1,10 +1,11 @@
 /*
  * Implements a PowerShell cmdlet that takes one condition object, as a named argument or from the
- * pipeline, wraps it in a OneOfCondition, validates the wrapper and emits it. Each parameter
+ * pipeline, wraps it in a OneOfCondition, validates the wrapper and emits it. Each condition
  * setter stores its value in a backing field and raises a matching Specified flag. ProcessRecord
  * then tests the backing fields, not the flags, to pick the variant and construct the wrapper. It
  * calls Validate on the wrapper. If there are validation results, it writes each as an error and
- * throws; otherwise it writes the wrapper to the pipeline.
+ * throws, or, with SkipInvalid, leaves that condition out and goes on with the next; otherwise it
+ * writes the wrapper to the pipeline. EndProcessing warns when conditions were left out.
  */
 using EvteTo.Sdk.Vcf.Ops;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -52,6 +53,20 @@
         private bool _PropertyConditionSpecified;
         private StringPropertyCondition _StringPropertyCondition;
         private bool _StringPropertyConditionSpecified;
+        /// <summary>
+        /// Decides what follows a failed validation: off means throw, on means leave the condition
+        /// out and go on. It needs no Specified flag, because absent and false mean the same.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+        /// <summary>
+        /// Number of conditions that have reached ProcessRecord, which is also the one-based
+        /// position of the condition being processed.
+        /// </summary>
+        private int _ProcessedCount;
+        /// <summary>
+        /// Number of conditions left out because of SkipInvalid; stays zero without the switch.
+        /// </summary>
+        private int _SkippedCount;
 
         /// <summary>
         /// Every condition parameter accepts pipeline input by value, so PowerShell picks the
@@ -67,7 +82,7 @@
         }
 
         /// <summary>
-        /// Each parameter set is named after its only parameter, so binding DTSMCondition alone
+        /// Each parameter set is named after its only condition parameter, so binding DTSMCondition
         /// selects the DTSMCondition set and no other condition can be bound with it.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "DTSMCondition", ValueFromPipeline = true)]
@@ -141,8 +156,20 @@
         }
 
         /// <summary>
-        /// PowerShell calls this once per input record, so piping three conditions runs it three
-        /// times and yields three separate wrappers or three separate sets of errors.
+        /// Leaves out conditions that fail validation instead of stopping the pipeline at the first
+        /// one. Naming no parameter set makes the switch available with every condition type.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return _SkipInvalid; }
+            set { _SkipInvalid = value; }
+        }
+
+        /// <summary>
+        /// PowerShell calls this once per input record. By default the first invalid condition ends
+        /// the pipeline; with SkipInvalid, piping three conditions always runs it three times and
+        /// yields a wrapper or a set of errors for each.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -152,6 +179,9 @@
             // Starts as null, so a condition bound to $null, which passes none of the non-null
             // tests below, reaches the Validate call with input still null.
             OneOfCondition input = null;
+            // Counted before validation, so the number is this condition's position in the input
+            // whether or not it turns out to be valid.
+            _ProcessedCount++;
             // These checks are independent rather than else-if; only one parameter set can be
             // bound, so at most one branch runs, but if several were set the last non-null one
             // would win.
@@ -199,13 +229,27 @@
             // start.
             if (validationResults != null && Enumerable.Any(validationResults))
             {
-                // Every result is written before the throw, so a condition with two broken fields
-                // produces two error records instead of stopping at the first.
+                // Every result is written before the throw or the skip, so a condition with two
+                // broken fields produces two error records instead of stopping at the first.
                 foreach (var validationResult in validationResults)
                 {
+                    var message = validationResult.ErrorMessage;
+                    if (_SkipInvalid)
+                    {
+                        // Errors of several conditions can follow each other here, so each message
+                        // names its condition; the parameter set name is the condition type.
+                        message = string.Format("Condition {0} ({1}): {2}", _ProcessedCount, ParameterSetName, message);
+                    }
                     // One error record per validation result, each tagged InvalidArgument with the
                     // result as target, so scripts can inspect every failure.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+                if (_SkipInvalid)
+                {
+                    // Returning without output leaves this condition out and lets PowerShell
+                    // deliver the next one.
+                    _SkippedCount++;
+                    return;
                 }
                 // Thrown only after all errors are written, which stops the pipeline and keeps an
                 // invalid condition from being emitted.
@@ -215,5 +259,17 @@
             // the pipeline has passed its own checks and those of the condition it holds.
             WriteObject(input);
         }
+
+        /// <summary>
+        /// Runs once after the last input record, when the total is known, and warns if the output
+        /// holds fewer wrappers than there were conditions.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("Skipped {0} of {1} conditions because they failed validation.", _SkippedCount, _ProcessedCount));
+            }
+        }
     }
 }
